The push manager spells out the same things several times. The two notification channels are checked and created by separate, near-identical code, the rule that derives their ids from the channel name is written twice, and the preference key for the push tags is repeated at every read and write. A correction made in one copy can easily miss another, leaving the channels or the stored tags out of step. Please state each of these rules once. Channel ids, names, descriptions and importance, the stored tag format and all public members must stay exactly as they are.

The class does two jobs, and both carry repetition. For channels, the initialiser looks up the normal id, creates that channel if the lookup gives null, then does the same for the silent id. Each creation goes through its own private method, and the two methods have the same shape: construct a NotificationChannel from an id, a name and an importance, set its Description, and hand it to the notification manager. Only four values differ between them.

The cause is that the variation sits in method bodies when it could sit in arguments. Normal and silent differ in id, name, description and importance, and in nothing else. If someone later wants both channels to set another property, they have to remember two methods, and forgetting one gives a channel pair that behaves inconsistently in a way the compiler cannot catch.

So I want one private method that takes those four values plus the manager, returns early when the channel already exists, and otherwise creates it. The initialiser then calls it twice. I put the existence check inside the helper as well as the construction, because the check is the other half of the duplication. Leaving it in the initialiser would keep two if blocks that each repeat an id already passed to the creation call, and a mismatch between the checked id and the created id would still be possible.

I considered looping over an array of channel descriptions. For exactly two channels that needs a small type or a tuple to carry the four values, which is more machinery than the repetition it removes. Two calls with one argument per line read almost like a table already, and each call keeps its own comment explaining why its importance is High or Low. Those comments belong with the values they justify, so they move to the call sites, while the remark about leaving existing channels and user settings untouched moves next to the check it describes.

Order matters slightly, and it stays. Today the normal channel is looked up and created before the silent one is looked up, and two sequential calls do the same. Take a device where the normal channel exists and the silent one does not. The present lines skip the first block, enter the second and create only the silent channel with Low importance. With the helper, the first call returns at the null check and the second constructs the silent channel from the same id, name, description and Low.

One small difference is that the name and description are now evaluated as arguments even when the channel is already there. They are simple string properties built from the channel name, so this costs a couple of concatenations and has no side effect. I do not think it justifies passing delegates or anything lazier.

The ids have their own duplication. Both getters strip spaces from the channel name and then append a suffix, _01 or _02. The comment on the first one even explains that the second uses the same base, which is a sign that the base deserves to exist in code. A private property returning the stripped name lets each getter say only its suffix, and the comment can shrink to the point that the suffixes keep the ids apart.

The resulting strings must be identical, character for character. Android identifies a channel by its id, so a changed id would produce a fresh channel and abandon whatever the user configured on the old one. The same Replace call with the same arguments feeds both getters, so nothing shifts. NotificationPriorityBuilder picks between these two ids, and an existing test compares a notification's channel id with the public property, so the properties also keep their names and stay public.

On the tags side, the preference key is a literal that appears four times: once in the getter and three times in the setter. A typo in any one of them would compile and then quietly read or write a different entry. A private constant removes that risk. Its value has to remain exactly what it is, because installed apps probably already hold tags under it, and I want a short comment saying so beside the constant.

The setter also branches more than it needs to. One branch serialises and stores, the other stores an empty string, and the catch stores an empty string again. The two normal branches differ only in the text they write, so I can choose the text with a conditional expression and write it once. The comment about null and serialisation failures stays just above that choice, since it still describes both outcomes.

It is tempting to drop the null check entirely, since the serialiser accepts null. But it would then produce the four-character text null, where today an empty string is stored. The getter would still give an empty list through its fallback, so the difference would be invisible to readers of the property, yet the saved data would change. NotificationHubClient does assign null to clear the tags, so this is a real path, and I keep the explicit check.

I also thought about pulling the store call out of the try block, computing the text first and then writing once after the catch. That would remove the last repeated store, but it changes what happens if the write itself throws: at present such a failure is caught and a second attempt is made with an empty string. Keeping the write inside the try preserves that fallback. The one remaining repeated call in the catch is therefore deliberate, and I accept it.

To check with values: setting a list holding news and sport gives the text ["news","sport"] under the present lines, stored under the tag key, and the new lines serialise the same list and store the same text under the same key. Setting null takes the else branch today and stores an empty string; the conditional yields an empty string too. Reading that back, the deserialiser returns null for empty input and the getter falls back to a new empty list, as it does now.

For tests, the tag round trip, the null case and the two id suffixes are the things to pin down, with the stored text compared directly and not only through the getter. The channel part needs a real or emulated device on API 26 or later: a first run should create both channels with High and Low importance, and a second should leave them alone. Nothing outside this class should need to change, because every new member is private and the initialiser keeps its signature.

@@ -19,6 +19,19 @@
 {
     public class PushManager
     {
+        // Preference key of the push tag list. Saved tags are found under this key, so its value
+        // has to stay as it is.
+        private const string PushTagsKey = "pushtagslist_setting";
+
+        // Common start of both channel ids: the channel name with spaces removed.
+        private static string ChannelIdBase
+        {
+            get
+            {
+                return ChannelName.Replace(" ", "");
+            }
+        }
+
         public static string ChannelName
         {
             get
@@ -31,9 +44,8 @@
         {
             get
             {
-                // The id is the channel name with spaces removed plus _01. The silent id uses the
-                // same base with _02, so the two ids differ.
-                return ChannelName.Replace(" ", "") + "_01";
+                // The silent id uses the same base with _02, so the two ids differ.
+                return ChannelIdBase + "_01";
             }
         }
 
@@ -57,7 +69,7 @@
         {
             get
             {
-                return ChannelName.Replace(" ", "") + "_02";
+                return ChannelIdBase + "_02";
             }
         }
 
@@ -80,43 +92,44 @@
 
             // Requires AndroidService.Instance.Context to be set before this call.
             NotificationManager notificationManager = (NotificationManager)AndroidService.Instance.Context.GetSystemService(Context.NotificationService);
-            // Each channel is created only when it is missing, so repeated calls leave existing
+
+            // High importance lets notifications on this channel make sound and appear as heads-up
+            // notifications.
+            EnsureNotificationChannel(
+                notificationManager,
+                ChannelId,
+                ChannelName,
+                ChannelDescription,
+                NotificationImportance.High);
+
+            // Low importance shows notifications without sound, which is how quickly repeated chat
+            // messages are muted.
+            EnsureNotificationChannel(
+                notificationManager,
+                SilentChannelId,
+                SilentChannelName,
+                SilentChannelDescription,
+                NotificationImportance.Low);
+        }
+
+        private static void EnsureNotificationChannel(
+            NotificationManager notificationManager,
+            string channelId,
+            string channelName,
+            string channelDescription,
+            NotificationImportance importance)
+        {
+            // A channel is created only when it is missing, so repeated calls leave existing
             // channels and their user settings untouched.
-            if (notificationManager.GetNotificationChannel(ChannelId) == null)
+            if (notificationManager.GetNotificationChannel(channelId) != null)
             {
-                CreateNotificationChannel(notificationManager);
+                return;
             }
 
-            if (notificationManager.GetNotificationChannel(SilentChannelId) == null)
-            {
-                CreateSilentNotificationChannel(notificationManager);
-            }
-        }
-
-        private static void CreateNotificationChannel(NotificationManager notificationManager)
-        {
-            // High importance lets notifications on this channel make sound and appear as heads-up
-            // notifications.
-            var channelNotification = new NotificationChannel(
-                    ChannelId,
-                    ChannelName,
-                    NotificationImportance.High)
-                {Description = ChannelDescription};
+            var channelNotification = new NotificationChannel(channelId, channelName, importance)
+                {Description = channelDescription};
 
             notificationManager.CreateNotificationChannel(channelNotification);
-        }
-
-        private static void CreateSilentNotificationChannel(NotificationManager notificationManager)
-        {
-            // Low importance shows notifications without sound, which is how quickly repeated chat
-            // messages are muted.
-            var channelNotificationSilent = new NotificationChannel(
-                    SilentChannelId,
-                    SilentChannelName,
-                    NotificationImportance.Low)
-                {Description = SilentChannelDescription};
-
-            notificationManager.CreateNotificationChannel(channelNotificationSilent);
         }
 
         /// <summary>
@@ -129,7 +142,7 @@
             {
                 try
                 {
-                    return JsonConvert.DeserializeObject<List<string>>(Preferences.Get("pushtagslist_setting", string.Empty)) ?? new List<string>();
+                    return JsonConvert.DeserializeObject<List<string>>(Preferences.Get(PushTagsKey, string.Empty)) ?? new List<string>();
                 }
                 catch
                 {
@@ -141,21 +154,14 @@
             {
                 try
                 {
-                    if (value != null)
-                    {
-                        string jsonTags = JsonConvert.SerializeObject(value);
-                        Preferences.Set("pushtagslist_setting", jsonTags);
-                    }
-                    else
-                    {
-                        // Setting null, or a serialization failure, stores an empty string, which
-                        // the getter returns as an empty list.
-                        Preferences.Set("pushtagslist_setting", string.Empty);
-                    }
+                    // Setting null, or a serialization failure, stores an empty string, which the
+                    // getter returns as an empty list.
+                    string jsonTags = value != null ? JsonConvert.SerializeObject(value) : string.Empty;
+                    Preferences.Set(PushTagsKey, jsonTags);
                 }
                 catch
                 {
-                    Preferences.Set("pushtagslist_setting", string.Empty);
+                    Preferences.Set(PushTagsKey, string.Empty);
                 }
             }
         }
